The example program only ever opens one hard-coded ini file and always translates the same three labels into the same three languages. To try it against another configuration, or to check a label or language someone is working on, the source has to be edited and rebuilt. The example should accept an optional ini path, a list of languages and a list of labels on the command line. It should offer a short usage text on request and reject an empty language list. Run without arguments, it must behave exactly as it does now.

Right now `Main` takes no arguments. The session is built from the literal "settings/caltanor.ini", and the translation loop walks a fixed array of "de", "ko" and "en". Each round prints exactly three labels through a format string with four placeholders, the first for the language: "File", "Dimensions" and "Visibility". Every input the example works with is baked into the code. That is the real gap for an example meant to be run against different setups. There is no way to point it at another ini file or to ask how a particular label comes out in a particular language.

My plan is to give `Main` a `string[] args` parameter and read up to three positional parts from it. The first argument is the ini path. The second is a comma-separated list of language codes. Everything after that is a label to translate. When a part is missing, the current value is used. I will keep those defaults as private constants on the class: `DefaultIniFile`, `DefaultLanguages` and `DefaultLabels`. The usage text can then quote them, and the header comment can describe them without any chance of the code and the help text drifting apart.

I choose positional arguments rather than named switches because the program is a short example with three natural inputs in a natural order. A switch parser would outweigh the rest of `Main`. The only switch I recognise is a help request as the first argument ("-h", "--help" or "/?"). It prints the usage text to standard output and returns 0 without opening a session. Opening a session just to print help would be wasteful, and it might fail if the default ini path does not exist.

The language list is split on both commas and spaces, with empty entries removed. That way "de, ko" works as well as "de,ko", and a stray trailing comma is harmless. Language codes never contain spaces, so splitting on them loses nothing. If nothing is left after splitting, for example with an argument of "," or "", there is nothing to translate. That is almost certainly a mistake, so the program writes a message and the usage text to standard error and returns 1. An empty first argument is treated as "use the default ini". A caller who only wants to pass languages can then write "" de,en without knowing the default path.

The labels are everything from the third argument onward, copied with `Array.Copy`. That avoids pulling in LINQ for a single `Skip`. Because the number of labels is no longer fixed, the four-placeholder format cannot stay. Each round now fills an array with `GetStaticTranslation` results and joins it with " | ". For the default three labels this prints exactly the same line as today. `string.Join` turns a null element into an empty string, just as the old composite format did for a null argument, so even a null translation renders the same way. The comments around the loop still hold. Language is still set before each round, and en or a label with no entry still comes back unchanged.

Here is an example. With no arguments, the session opens "settings/caltanor.ini", and the loop prints "Labels (de): " followed by the three translations separated by " | ", then the same for ko and en. That is the same output as before. With the arguments "other.ini" "ko" "File", the session opens "other.ini" and the loop runs once, printing "Labels (ko): " followed by the single Korean translation of "File", with no separator. Today the second run is impossible without changing the source.

The rest of `Main` is untouched. The settings round trip, the command catalogue count, `CloseConsoleOutput`, the object access block and the final return 0 all stay as they are. A successful run still exits with 0, and the settings still change to "de", "none", true, -10.0 and the same background colour. Note that the language loop overrides `Language` again, exactly as before. The usage printer takes a `TextWriter`, so help goes to standard output and error usage goes to standard error. That needs `System.IO`, which I add to the imports.

The header comment currently says the program uses "one ini path" and prints "three labels in each of three languages". That stops being accurate, so I rewrite it. The new comment says the inputs can come from the command line and names the defaults that apply when they do not.

A test should pin down several cases. Running with no arguments must reproduce today's output line for line. A help switch must return 0 and print the usage text without touching the engine. An argument of "," as the language list must return 1 with the message on standard error. "de, ko" must yield two rounds. Passing only an ini path must still translate the three default labels into the three default languages.

@@ -1,11 +1,14 @@
 /*
- * Opens an engine session from one ini path, prints some of its settings before and after setting
- * them, and prints three labels in each of three languages. It then lists the current model's
- * object references through a separate object. Each of the two objects lives in its own using
- * block, so the session is disposed before the model is read.
+ * Opens an engine session from an ini path, prints some of its settings before and after setting
+ * them, and prints a set of labels in each of a list of languages. The ini path, the languages and
+ * the labels can be given on the command line; without arguments the program opens
+ * settings/caltanor.ini and prints File, Dimensions and Visibility in de, ko and en. It then lists
+ * the current model's object references through a separate object. Each of the two objects lives
+ * in its own using block, so the session is disposed before the model is read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using CaltanorWindowDotNet;
 
 namespace CaltanorWindowExample
@@ -16,11 +19,38 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const string DefaultIniFile = "settings/caltanor.ini";
+        private static readonly string[] DefaultLanguages = { "de", "ko", "en" };
+        private static readonly string[] DefaultLabels = { "File", "Dimensions", "Visibility" };
+
+        private static int Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // An empty ini argument keeps the default, so languages can be given without a path.
+            string iniFile = args.Length > 0 && args[0].Length > 0 ? args[0] : DefaultIniFile;
+            string[] languages = args.Length > 1
+                ? args[1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : DefaultLanguages;
+            if (languages.Length == 0)
+            {
+                Console.Error.WriteLine("No language given in '{0}'.", args[1]);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            string[] labels = DefaultLabels;
+            if (args.Length > 2)
+            {
+                labels = new string[args.Length - 2];
+                Array.Copy(args, 2, labels, 0, labels.Length);
+            }
+
             // 0 becomes a null instance handle, 7 goes through unchanged as the start options, and
             // false leaves the console closed.
-            using (var app = new CaltanorApplicationDataDotNet(0, "settings/caltanor.ini", 7, false))
+            using (var app = new CaltanorApplicationDataDotNet(0, iniFile, 7, false))
             {
                 Console.WriteLine("Session: ini file '{0}' in '{1}', modeller valid: {2}, registered: {3}",
                                   app.ApplicationIniFileName, app.AppDataPath, app.ModellerIsValid, app.IsRegistered);
@@ -48,11 +78,15 @@
 
                 // Language is set before each round, so each row shows that language's labels. For
                 // en, or for a label with no entry, the label comes back unchanged.
-                foreach (string language in new[] { "de", "ko", "en" })
+                foreach (string language in languages)
                 {
                     app.Language = language;
-                    Console.WriteLine("Labels ({0}): {1} | {2} | {3}", language,
-                                      app.GetStaticTranslation("File"), app.GetStaticTranslation("Dimensions"), app.GetStaticTranslation("Visibility"));
+                    string[] translated = new string[labels.Length];
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        translated[i] = app.GetStaticTranslation(labels[i]);
+                    }
+                    Console.WriteLine("Labels ({0}): {1}", language, string.Join(" | ", translated));
                 }
                 // No console was opened, so this call has nothing to free; the tests expect 0
                 // here.
@@ -73,5 +107,18 @@
             }
             return 0;
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: CaltanorWindowExample [ini-file [languages [label ...]]]");
+            writer.WriteLine("  ini-file   ini file to open, empty for the default (default {0})", DefaultIniFile);
+            writer.WriteLine("  languages  comma-separated language codes (default {0})", string.Join(",", DefaultLanguages));
+            writer.WriteLine("  label      labels to translate (default {0})", string.Join(" ", DefaultLabels));
+        }
     }
 }
